When a save is refused because the offline articles tab does not validate, the form only switches to that tab, and the user must still click into the grid before correcting anything. The keyboard focus should land in the articles grid, without disturbing someone already working there.

A failed tab validation in the Before phase ends the save with false and brings the offline tab to the front. The last step of that walk sets SelectedTab on the inner tab control to the page named by OFFLINE._NombreAddOn and does nothing more. Selecting a page makes it visible, but nothing here says which control receives the keyboard, so the user sees the tab and still has to reach the grid by hand.

The natural spot is right after that assignment. The grid is then on a page that has just been selected, and Focus in Windows Forms only works on a control that is visible and enabled. Asking for focus before the page changes would be useless when another page was in front. I look the grid up by its name, mantegrid_articulos, in the tab's own Controls collection. Doing this in the save itself would also work, but it would separate the focus from the page selection it depends on.

Suppose the user is in a field on another page and the validation fails. Today the offline page is selected and the grid gets no request for focus; afterwards the page is selected and the grid's Focus is called. If the user is already editing a cell, ContainsFocus is true and the grid is left alone, so an open cell editor keeps the keyboard. A lookup that finds no grid gives null and is skipped, in keeping with the way a missing control already ends the walk silently. A disabled grid simply refuses the focus, and Focus returns false without throwing.

The save result does not change: a failed validation still aborts. The two comments describing the outcome need to mention the focus. A test should pin down both starting points, focus elsewhere and focus inside the grid. It still has to be checked that whatever handles the refused save does not move the focus again afterwards.

@@ -167,9 +167,9 @@
                 cnf = new ConfManteArticulos(oArticulo);
             }
 
-            // In the Before phase, a failed tab validation brings the offline tab to the front and
-            // aborts the save with false. When there is no tab, validation is skipped and only
-            // RegistrosIniciales runs.
+            // In the Before phase, a failed tab validation brings the offline tab to the front,
+            // puts the focus in its articles grid and aborts the save with false. When there is no
+            // tab, validation is skipped and only RegistrosIniciales runs.
             if (lResult && _eBeforeAfter == TipoExecute.Before)
             {
                 if (usercontrolTabManteBase != null)
@@ -255,8 +255,9 @@
 
         /// <summary>
         /// Switches the form first to the tpModulos page of ewtcPaginas and then to the add-on page
-        /// named by OFFLINE._NombreAddOn, so a failed validation shows the offending tab. Any
-        /// missing control stops the walk silently.
+        /// named by OFFLINE._NombreAddOn, so a failed validation shows the offending tab. The
+        /// articles grid then takes the focus unless it already has it. Any missing control stops
+        /// the walk silently.
         /// </summary>
         private void _ActivaPestana()
         {
@@ -271,6 +272,14 @@
                     if (lcTabControlModulos != null)
                     {
                         lcTabControlModulos.SelectedTab = lcTabControlModulos.TabPages[OFFLINE._NombreAddOn];
+
+                        // The grid can only take the focus once its page is showing. If the user is
+                        // already inside it, the cell being edited is left as it is.
+                        var lcGridArticulos = usercontrolTabManteBase.Controls["mantegrid_articulos"];
+                        if (lcGridArticulos != null && !lcGridArticulos.ContainsFocus)
+                        {
+                            lcGridArticulos.Focus();
+                        }
                     }
                 }
             }
